Switching to the built-in user fails for callers already bound to a data area when the requested data area name or application alias differs from the current one only in letter case. Asking for 'area1' while 'Area1' is selected is refused as a different data area. Such spellings should be accepted as the same name. Names that really differ must still be refused with the same messages.

For a caller without a LogOnId, CreateCallerId does not choose a data area or alias. It only confirms that the requested ones are those the caller identifier already holds. Both confirmations use the plain string != operator, which is ordinal and case-sensitive. The purpose is to stop someone asking for a different data area, but the operator also rejects a different spelling of the same one. The resulting message then says that 'area1' is not the currently selected 'Area1', which does not help whoever has to act on it.

Take an identifier whose AdhocDataArea is 'Area1' and whose AppAlias is 'SQL'. With dataArea 'area1' and appAlias 'SQL', the first comparison is true today and InvalidOperationException is thrown. With 'Area1' and 'sql', the first check passes and the second one throws. Under the new comparison both requests get past the two checks. A request for 'Area2' still throws, with the text it has now, because the names differ in more than case.

I want both checks to share one definition of "same name", so the rule goes into a small private helper instead of being spelled out twice, where the two could drift apart. It uses String.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing both sides with ToLower would depend on the current culture, so under Turkish settings 'MAIN' and 'main' would not match. It would also fail on a null value, whereas the static Equals accepts null on either side just as != does. A culture-aware comparison is also wrong here, because these are identifiers and not text for display.

The checks only read the settings, and I keep it that way: a request for 'area1' does not rewrite the stored 'Area1'. The identifier's own spelling is the one already in use for this caller, so it is the safer one to carry forward. The comment in the first check says that 'Area1' against 'area1' throws, which stops being true, so it has to state the new rule. One assumption still has to be checked: that no installation defines two data areas whose names differ only in case. That is probably so, but if it were not, a request for one of them would now quietly stay on the other.

Tests should use an identifier without a LogOnId and cover the two names separately. One case varies only the case of the data area, another only that of the alias, and each should return a value whose stored names keep their original spelling. A further pair should pin that 'Area2' against 'Area1', and an alias that really differs, still raise InvalidOperationException. Surrounding spaces and full-width versus half-width letters continue to count as differences, since the comparison ignores nothing but case.

@@ -41,6 +41,19 @@
         #endregion
 
         #region 静的メソッド
+        /// <summary>
+        /// データ領域名またはアプリケーション別名が同じ名前を指しているかどうかを返します。
+        /// 大文字と小文字の違いは無視します。
+        /// </summary>
+        /// <param name="requested">指定された名前</param>
+        /// <param name="current">呼び出し元識別IDが現在保持している名前</param>
+        /// <returns>同じ名前の場合は true、それ以外の場合は false</returns>
+        private static bool IsSameName(string requested, string current)
+        {
+            // The names are identifiers, so the comparison must not depend on the current culture.
+            return String.Equals(requested, current, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// 組み込みユーザーの呼び出し元識別IDを作成して返します。
         /// </summary>
@@ -94,16 +107,17 @@
             else
             {
                 // 切り替え後のデータ領域名、アプリケーション別名の値がもとと変わっている場合はエラー
-                if (dataArea != callerIdSetting["AdhocDataArea"])
+                // (大文字と小文字だけの違いは同じ名前とみなし、もとの表記をそのまま残す)
+                if (!IsSameName(dataArea, callerIdSetting["AdhocDataArea"]))
                 {
                     // Without a LogOnId the caller is already bound to a data area and alias, so
-                    // both must equal the current values. The string != comparison is ordinal and
-                    // case-sensitive, so 'Area1' against 'area1' throws here.
+                    // both must name the current ones. Letter case is ignored, so 'area1' is
+                    // accepted for 'Area1', while 'Area2' throws here.
                     throw new InvalidOperationException("組み込みユーザーの呼び出し元識別ID" +
                         "として指定されたデータ領域 '" + dataArea + "' は、現在選択しているデータ領域 '" +
                         callerIdSetting["AdhocDataArea"] + "' とは異なります。");
                 }
-                if (appAlias != callerIdSetting["AppAlias"])
+                if (!IsSameName(appAlias, callerIdSetting["AppAlias"]))
                 {
                     throw new InvalidOperationException("組み込みユーザーの呼び出し元識別ID" +
                         "として指定されたアプリケーション別名 '" + appAlias + "' は、現在の状態 '" +
